The list of files that make up an image is incomplete for split images. An mds image with more than ten numbered parts loses everything after the tenth, although deletion already knows those later names. Choosing the mdf instead of the mds lists no numbered parts, and choosing an img ignores its ccd and sub. A cue sheet's data file is listed even when it is absent. Deletion also looks for companions in the wrong place when a folder name contains ".mds". The list should hold the companions really on disk, and listing and deletion should agree on part names.

Two methods here need to know which files belong to an mds image, and they disagree. DeleteImageFile fits the part number into an extension of fixed width, so part 0 is .md0, part 12 is .m12 and part 345 is .345. GetImagePartsFileNames glues the number onto "md" instead. The two agree from 0 to 9 and part ways at 10, where the listing asks for md10 and the deletion asks for m10.

A concrete case shows the effect. Take disc.mds with disc.mdf, disc.md0 to disc.md9, disc.m10 and disc.m11 beside it. The present listing returns the mds, the mdf and ten parts, which is twelve paths. It then tests disc.md10, finds nothing and stops. The last two parts are silently missing. With the naming that deletion uses, the same folder gives fourteen paths, ending in disc.m10 and disc.m11.

I take the deletion's scheme as the right one, because its comment spells the naming out on purpose, while the listing's version looks like a simple concatenation that nobody carried past nine. One consequence is that a file really called disc.md10 is no longer picked up as the eleventh part. Deletion never treats that name as a part today, so this is the agreement I am after rather than a loss.

The cleanest way to stop the two drifting apart again is to have one function that turns a part number into an extension, and one constant for how many numbers exist. I could correct only the listing loop, but that would leave the same rule written twice in different words. The function returns the extension without a dot, since the listing's base name already ends in one and Path.ChangeExtension accepts either form. For 345 the letters vanish entirely, because "mdf" is cut at position 0, and the digits alone remain.

The mdf case is the second gap. Starting from disc.mds the listing looks for numbered parts, but starting from disc.mdf it looks only for the mds. In the folder above, the mdf gives two paths today, even though it is the same image. I want it to give the same fourteen files, with the mdf first and the mds second. The numbered scan therefore moves into a small helper that both cases call.

I considered scanning for parts from an mdf only when the mds is present. I decide against it, because the mds case already looks for md0 whether or not the mdf exists, and treating the two directions alike is easier to explain. If only disc.mdf and disc.md0 are on disk, both are listed.

The ccd family has the same one-way shape. A ccd leads to its img and sub, while an img has no case among those I am touching, and it is an extension the program probably opens directly. Here I do make the lookup conditional. A lone img is a perfectly ordinary image in its own right, so a sub file of the same name means something only when a ccd ties them together. With disc.img, disc.ccd and disc.sub present the result becomes all three; with disc.img and disc.sub alone it is just the img.

The cue case errs in the opposite direction. It adds the path named inside the sheet whenever parsing succeeds, and its own comment admits that existence is not checked. If disc.cue names track.bin and that file has been moved away, the list contains a path to nothing. Every neighbouring case checks the disk before adding, so a consumer has good reason to expect real files. I keep the path construction as it is and only add the check, and the comment has to change with it.

That makes "add this path if it is there" the common step, so it becomes a helper that also reports whether it added anything. The returned value is what lets the numbered scan stop at the first missing file, and what lets the img case look for the sub only after finding the ccd. I leave the formats whose results do not change written as they are, since converting them would widen the change without fixing anything.

DeleteImageFile has a separate weakness in the same few lines. It finds the extension with IndexOf, which returns the first occurrence in the whole path. For C:\set.mds\disc.mds that occurrence is in the folder name, so the base becomes C:\set\disc.mds and the mdf it tries to delete is C:\set\disc.mds.mdf. The real C:\set.mds\disc.mdf stays behind. Path.ChangeExtension works on the final extension only and yields the right name, and it does away with the hand-cut base string as well.

I keep two differences between the methods deliberately. Deletion still tries all 1000 numbers, so it clears leftovers that sit beyond a gap. Listing still stops at the first missing number, as it does now, because a run of parts is meaningful only while it is continuous. Deletion also keeps its companion handling for mds alone; given an mdf or a ccd it removes just the named file. Widening what gets erased is a different decision from describing what belongs together.

On cost, the longer scan is not a worry. An unsplit mds image needs one failed existence test for md0 and then stops, exactly as before. An mdf gains that one extra test. Only an image that truly has many parts causes many tests, and the upper bound keeps the part number within three digits, which the extension function depends on.

For callers, ImageInfoModel asks for the parts of ImageItem.ImagePath, and the converter wizard passes its destination to DeleteImageFile. Both signatures stay the same, so both still compile. The first will see longer lists for mdf and img paths and for heavily split mds images, and a shorter one for a cue with a missing data file. It probably just walks the list, but it is worth checking that nothing there assumes at most two entries for an mdf.

Tests should use a temporary folder with empty files. The split image with parts 0 to 11 pins down the step from md9 to m10, from both the mds and the mdf, and removing md5 should end the list at md4. A second test covers img with and without a ccd, and a third a cue whose data file is absent. For deletion, a folder whose own name contains ".mds" should end up without the mds, the mdf and the numbered parts, including one placed after a gap.

@@ -894,6 +894,21 @@
 			return (!String.IsNullOrEmpty(fileExtension) && (fileExtension.ToLowerInvariant() == ".iscsi"));
 		}
 
+		/// <summary>
+		/// How many numbered parts an MDS image can have, from ".md0" to ".999".
+		/// </summary>
+		private const int MdsPartsLimit = 1000;
+
+		/// <summary>
+		/// Returns the extension, without the dot, of a numbered part of an MDS image. The number is
+		/// fitted into three characters: 0 gives "md0", 12 gives "m12" and 345 gives "345".
+		/// </summary>
+		private static string GetMdsPartExtension(int partNumber)
+		{
+			string sNum = partNumber.ToString();
+			return "mdf".Remove(3 - sNum.Length) + sNum;
+		}
+
 		//Delete the image and all garbage files
 		public static void DeleteImageFile(string sFileName)
 		{
@@ -901,22 +916,16 @@
 			{
 				File.Delete(sFileName);
 
-				string extension = Path.GetExtension(sFileName);
-				// sPath is the full name with its extension removed, so "C:\d\disc.mds" becomes
-				// "C:\d\disc".
-				string sPath = sFileName.Remove(sFileName.IndexOf(extension), extension.Length);
-
-				if (extension.ToLower() == ".mds")
-				{
-					File.Delete(sPath + ".mdf");
-					for (int i = 0; i < 1000; i++)
+				if (Path.GetExtension(sFileName).ToLower() == ".mds")
+				{
+					// ChangeExtension replaces the final extension only, so a folder name that
+					// contains ".mds" is left alone.
+					File.Delete(Path.ChangeExtension(sFileName, "mdf"));
+					// Each part name is tried whether it exists or not, so parts after a gap are
+					// deleted too.
+					for (int i = 0; i < MdsPartsLimit; i++)
 					{
-						string sNum = i.ToString();
-						// The count is fitted into a four-character extension: 0 gives ".md0", 12
-						// gives ".m12" and 345 gives ".345". Each of the 1000 names is tried
-						// whether it exists or not.
-						extension = (".mdf".Remove(4 - sNum.Length)) + sNum;
-						File.Delete(sPath + extension);
+						File.Delete(Path.ChangeExtension(sFileName, GetMdsPartExtension(i)));
 					}
 				}
 			}
@@ -999,7 +1008,8 @@
 		}
 
 		/// <summary>
-		/// Returns imagePath first, then any companion files found on disk for its format.
+		/// Returns imagePath first, then any companion files found on disk for its format. An mdf
+		/// or img file leads to the same files as the mds or ccd file it belongs to.
 		/// nameWithoutExtesion keeps the trailing dot, so "disc.mds" gives "disc." and then
 		/// "disc.mdf".
 		/// </summary>
@@ -1017,24 +1027,19 @@
 			switch (extension)
 			{
 				case "mdf":
-					if (File.Exists(nameWithoutExtesion + "mds"))
-						imageFileNames.Add(nameWithoutExtesion + "mds");
+					AddPartIfExists(imageFileNames, nameWithoutExtesion + "mds");
+					AddMdsParts(imageFileNames, nameWithoutExtesion);
 					break;
 				case "mds":
-					if (File.Exists(nameWithoutExtesion + "mdf"))
-						imageFileNames.Add(nameWithoutExtesion + "mdf");
-					// Numbered parts are added from md0 upward until the first missing number, so
-					// a gap stops the scan.
-					if (File.Exists(nameWithoutExtesion + "md0"))
-						for (int i = 0; File.Exists(nameWithoutExtesion + "md" + i); i++)
-							imageFileNames.Add(nameWithoutExtesion + "md" + i);
+					AddPartIfExists(imageFileNames, nameWithoutExtesion + "mdf");
+					AddMdsParts(imageFileNames, nameWithoutExtesion);
 					break;
 				case "cue":
 					CueFile cueFile = new CueFile();
-					// The data file named inside the cue sheet is added relative to the cue's own
-					// folder, and only if parsing succeeded. Its existence is not checked.
+					// The data file named inside the cue sheet is looked up relative to the cue's
+					// own folder, and only if parsing succeeded. A missing file is left out.
 					if (cueFile.ParseCueFile(imagePath))
-						imageFileNames.Add(imageInfo.Directory + @"\" + cueFile.FilePath);
+						AddPartIfExists(imageFileNames, imageInfo.Directory + @"\" + cueFile.FilePath);
 					break;
 				case "ape":
 					if (File.Exists(nameWithoutExtesion + "cue"))
@@ -1053,10 +1058,14 @@
 						imageFileNames.Add(nameWithoutExtesion + "cue");
 					break;
 				case "ccd":
-					if (File.Exists(nameWithoutExtesion + "img"))
-						imageFileNames.Add(nameWithoutExtesion + "img");
-					if (File.Exists(nameWithoutExtesion + "sub"))
-						imageFileNames.Add(nameWithoutExtesion + "sub");
+					AddPartIfExists(imageFileNames, nameWithoutExtesion + "img");
+					AddPartIfExists(imageFileNames, nameWithoutExtesion + "sub");
+					break;
+				case "img":
+					// An img file can also be an image of its own, so the sub file only counts
+					// when a ccd file ties them together.
+					if (AddPartIfExists(imageFileNames, nameWithoutExtesion + "ccd"))
+						AddPartIfExists(imageFileNames, nameWithoutExtesion + "sub");
 					break;
 				case "bwt":
 					if (File.Exists(nameWithoutExtesion + "bwi"))
@@ -1092,6 +1101,31 @@
 					break;
 			}
 			return imageFileNames;
+		}
+
+		/// <summary>
+		/// Adds partPath to the list when the file exists. Returns true if it was added.
+		/// </summary>
+		private static bool AddPartIfExists(List<string> imageFileNames, string partPath)
+		{
+			if (!File.Exists(partPath))
+				return false;
+
+			imageFileNames.Add(partPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the numbered parts of an MDS image from md0 upward until the first missing number,
+		/// so a gap stops the scan. nameWithoutExtesion must end with the dot.
+		/// </summary>
+		private static void AddMdsParts(List<string> imageFileNames, string nameWithoutExtesion)
+		{
+			for (int i = 0; i < MdsPartsLimit; i++)
+			{
+				if (!AddPartIfExists(imageFileNames, nameWithoutExtesion + GetMdsPartExtension(i)))
+					break;
+			}
 		}
 
 		/// <summary>
